The correction file can only be run for real. The first thing it does to a regiment is change its troop count, and a file cut for the wrong character or save does nothing and says nothing. A user who wants to check that the file fits the campaign must run it and hope.

I want an opt-in preview of the same correction. It should walk the regiments with the same position, type and strength checks, log each regiment it would move and the target, and change no troop count. The normal file must stay exactly as it is today.

Today `Write` always produces a script that changes the campaign. Each drifted regiment gets a branch in an if/else_if chain inside `every_maa_regiment`. The branch's limit checks `global_var:cb_c_index` against the correction's `Index`, checks `is_unit_type` against `RawBaseType`, and checks `maa_max_troops_count` against `Max`. When all three hold, the branch puts the target into the `cb_target` global, runs `change_maa_troops_count = cb_sv_to_target`, and logs a `CB|correct|regiment|...` line. Outside the branches the counter is bumped once per regiment visited.

The guard is a good safety property, and it is also the source of the gap. A file cut for a different character quietly does nothing, so running it is the only way to learn whether it fits. Running it also applies the change whenever it does fit. Nothing lets a user ask "which of my regiments would this touch?" without answering the question by altering troop counts.

The change I want is an optional `preview` flag on `Write`, defaulting to false, so the existing two-argument call compiles and produces byte-for-byte the same text. When the flag is set, the script keeps the same counter reset, the same `exists` guard, the same `every_maa_regiment` walk and the same three-part limit. Inside a matching branch it writes only a debug log, naming the index, the base type and the target it would move to. It does not set `cb_target` and does not call `change_maa_troops_count`. A preview therefore exercises exactly the matching logic the real file uses, which is the whole point. A preview with its own, looser matching would show something other than what the real file does.

I considered producing the preview as a separate method, or letting callers strip lines out of the real script. A separate method would duplicate the header, the summary and the loop, and the two would drift apart the first time the limit changes. A flag threaded through one writer keeps a single copy of the branch structure. Only the few spots where the two modes differ need a decision: the title, the explanation of how the file works, the body of a matched branch, and the tags on the debug log lines.

For the log lines I introduce a local tag that is `correct` in the normal mode and `preview` otherwise. The three existing logs are `CB|correct|nothing|`, `CB|correct|done|` and the per-regiment line. The nothing and done lines take the tag, so in normal mode their text is unchanged. The per-regiment line stays literal in the real branch. In the preview branch it reads `CB|preview|regiment|{Index}|{RawBaseType}|would|{Target}`. Someone grepping the log cannot then mistake a preview for an applied correction, and the word `would` makes the same point to a person reading it.

The header comments also need care. The lines explaining that the target goes into a global and that `cb_sv_to_target` resolves it at the moment of the write would be false in a preview. So that paragraph gets an alternative telling the reader the branches only log. The title line gets a preview variant, followed by a short paragraph saying the file changes no regiment and is meant to be checked in the debug log before running the real one. The per-regiment summary lines and the unmatched lines are the same in both modes, because they describe the plan, not the script.

One thing still happens in a preview: `cb_c_index` is set and incremented, since the walk needs a counter. That global is set with `days = 1`, as in the real file, and touches no regiment. So the promise is precisely "no troop count changes", and the header says so rather than claiming the file writes nothing at all.

Take a plan with battle id B and one drifted regiment at index 2, heavy_infantry of 500, where CK3 left 300 and Bannerlord said 250. Without the flag, the output is identical to today. The branch sets `cb_target` to 250, changes the troop count through `cb_sv_to_target`, logs `CB|correct|regiment|2|heavy_infantry|to|250`, and the script ends with `CB|correct|done|B`. With the flag, the summary still says "take off 50". The branch has the same limit, `global_var:cb_c_index = 2 is_unit_type = heavy_infantry maa_max_troops_count = 500`, but its body is only the log `CB|preview|regiment|2|heavy_infantry|would|250`, and the script ends with `CB|preview|done|B`. If the player's regiment at position 2 is a different type, neither version does anything to it. The preview shows that by the regiment line being absent, while the done line still appears.

Edge cases: a plan with no drift returns early in both modes. The preview version differs only in its title paragraph and in logging `CB|preview|nothing|B` instead of `CB|correct|nothing|B`. Several drifted regiments keep the if/else_if chain in the same order, so at most one preview log per regiment, the same as at most one correction per regiment today. A null plan still throws `ArgumentNullException` before anything else, because the tag is computed after that check.

A test should pin down three things. The two-argument call and `preview: false` give output identical to each other. The preview output contains neither `change_maa_troops_count` nor `name = cb_target` for any plan. And the preview output still contains every limit line the real output has, character for character, so the preview can never match differently from the file it is previewing.

@@ -29,18 +29,33 @@
 
     /// <param name="plan">the regiments that need to move, from <see cref="CorrectionPlan"/>.</param>
     /// <param name="generatedUtc">when this file was produced; only the summary uses it.</param>
+    /// <param name="preview">when true, the script walks and checks the regiments exactly as the
+    /// real correction does but only logs what it would change; no troop count is touched.</param>
     public static string Write(
         CorrectionPlan plan,
-        DateTimeOffset generatedUtc)
+        DateTimeOffset generatedUtc,
+        bool preview = false)
     {
         if (plan is null) throw new ArgumentNullException(nameof(plan));
+
+        // Tags the summary log lines, so a preview run can never be mistaken for a real one.
+        var tag = preview ? "preview" : "correct";
 
         var sb    = new StringBuilder();
         // Only regiments that move get a branch in the script; the rest appear in the summary
         // alone.
         var drift = plan.Drifted.ToList();
 
-        sb.Append("# JalleDex - correct the campaign to what Bannerlord actually decided.\n");
+        if (preview)
+        {
+            sb.Append("# JalleDex - PREVIEW of the correction to what Bannerlord actually decided.\n");
+            sb.Append("#\n");
+            sb.Append("# This file changes no regiment. It walks every_maa_regiment the same way the real\n");
+            sb.Append("# correction does and logs each regiment that would be moved, so the debug log shows\n");
+            sb.Append("# whether the file was cut for this character before the real one is run.\n");
+        }
+        else
+            sb.Append("# JalleDex - correct the campaign to what Bannerlord actually decided.\n");
         sb.Append("#\n");
         sb.Append("# Battle:    ").Append(plan.BattleId).Append('\n');
         sb.Append("# Generated: ").Append(generatedUtc.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")).Append("Z\n");
@@ -72,14 +87,23 @@
             sb.Append("# NOTHING TO DO. Every regiment already stands where Bannerlord left it.\n");
             sb.Append("# Running this file changes nothing, which is why it writes nothing.\n");
             // Still logged, so a run of a file with nothing to do can be seen.
-            sb.Append($"debug_log = \"CB|correct|nothing|{plan.BattleId}\"\n");
+            sb.Append($"debug_log = \"CB|{tag}|nothing|{plan.BattleId}\"\n");
             return sb.ToString();
         }
 
-        sb.Append("# Regiments are addressed by their position in every_maa_regiment and checked by base\n");
-        sb.Append("# type and full strength before anything is written, the same rule the write-back uses.\n");
-        sb.Append("# The target goes into a global and cb_sv_to_target resolves it against the regiment's\n");
-        sb.Append("# strength at the moment of the write, so this is exact and re-running it is harmless.\n");
+        if (preview)
+        {
+            sb.Append("# Regiments are addressed by their position in every_maa_regiment and checked by base\n");
+            sb.Append("# type and full strength, exactly as the real correction checks them. A regiment that\n");
+            sb.Append("# passes only logs the target it would be moved to; nothing else is done to it.\n");
+        }
+        else
+        {
+            sb.Append("# Regiments are addressed by their position in every_maa_regiment and checked by base\n");
+            sb.Append("# type and full strength before anything is written, the same rule the write-back uses.\n");
+            sb.Append("# The target goes into a global and cb_sv_to_target resolves it against the regiment's\n");
+            sb.Append("# strength at the moment of the write, so this is exact and re-running it is harmless.\n");
+        }
         sb.Append("\n");
 
         // Reset to 0 before the loop, so the first regiment visited is position 0, as Index
@@ -97,11 +121,19 @@
             // All three must hold; a regiment at the right position but of another type or
             // strength is left alone.
             sb.Append($"\t\tlimit = {{ global_var:{IndexVar} = {c.Index} is_unit_type = {c.RawBaseType} maa_max_troops_count = {c.Max} }}\n");
-            // Set inside its own branch just before the change, so cb_sv_to_target reads this
-            // regiment's target, not an earlier one.
-            sb.Append($"\t\tset_global_variable = {{ name = cb_target value = {c.Target} days = 1 }}\n");
-            sb.Append("\t\tchange_maa_troops_count = cb_sv_to_target\n");
-            sb.Append($"\t\tdebug_log = \"CB|correct|regiment|{c.Index}|{c.RawBaseType}|to|{c.Target}\"\n");
+            if (preview)
+            {
+                // Only the log; cb_target is not set and the troop count is not changed.
+                sb.Append($"\t\tdebug_log = \"CB|preview|regiment|{c.Index}|{c.RawBaseType}|would|{c.Target}\"\n");
+            }
+            else
+            {
+                // Set inside its own branch just before the change, so cb_sv_to_target reads this
+                // regiment's target, not an earlier one.
+                sb.Append($"\t\tset_global_variable = {{ name = cb_target value = {c.Target} days = 1 }}\n");
+                sb.Append("\t\tchange_maa_troops_count = cb_sv_to_target\n");
+                sb.Append($"\t\tdebug_log = \"CB|correct|regiment|{c.Index}|{c.RawBaseType}|to|{c.Target}\"\n");
+            }
             sb.Append("\t}\n");
         }
         // Outside every branch, so the counter moves on for each regiment visited, matched or not,
@@ -110,7 +142,7 @@
         sb.Append("}\n");
         sb.Append("}\n");
 
-        sb.Append($"debug_log = \"CB|correct|done|{plan.BattleId}\"\n");
+        sb.Append($"debug_log = \"CB|{tag}|done|{plan.BattleId}\"\n");
         return sb.ToString();
     }
 }
